The rules for how a client takes the server's value and later gets its own back are written out twice in ConfigSync: once when a locked config package arrives and again when the client resets, separately for config entries and for custom values. The lookup of the peer behind an rpc is also repeated in three places. Each copy has to stay in step by hand, and a change to how own values are kept can easily reach one copy and miss the other. The logic should live in one place each, with behaviour, protocol and public names unchanged.

ConfigSync tracks, on a client, whether each synchronized value currently shows the server's value or the client's own. For config entries the marker is LocalBaseValue: null means the entry holds its own value, anything else is the saved own value. For custom values the marker is the localIsOwner flag, with LocalBaseValue again holding the saved value. Both markers are set in ReceiveConfig when a locked package arrives and cleared in ResetToOwnValues, which runs on an unlocked package and after a disconnect.

The trouble is that each of these four transitions is spelled out inline, inside a loop whose real job is something else. ReceiveConfig's entry loop both filters on SynchronizedConfig and the received dictionary and performs the "keep own, apply server's without saving" step; its custom loop both looks up the identifier and performs the ownership flip and the conversion. ResetToOwnValues carries the mirror image of both. The pairs belong together, for example the ??= in the taking step and the null check in the restoring step only work as a pair, yet they sit in different methods with unrelated code between them. Anyone who changes how own values are kept has to find and change both halves by hand.

I want each transition to exist exactly once: taking the server's value for an entry, taking it for a custom value, restoring an entry and restoring a custom value. Since OwnConfigEntryBase lives elsewhere and I should not touch it, I make these private static helpers on ConfigSync, overloaded on the two value kinds, placed next to WithoutSaving, which the entry helpers call. ResetToOwnValues then becomes two one-line loops, and ReceiveConfig's loops keep only the filtering and hand the matched value to the helper. The iteration order stays as it is: custom values are still visited by descending Priority, so values received together still apply from the highest priority down.

I considered moving the custom-value halves onto CustomSyncedValueBase itself, since localIsOwner is its field. But the entry halves cannot move onto their class, and splitting the pair across two types would undo the point of keeping the two kinds side by side where they can be compared. Keeping all four next to each other in ConfigSync also keeps WithoutSaving private.

The second repetition is finding the ZNetPeer behind a ZRpc. ReceiveVersion does it with ZNet.instance.GetPeers().Find, the PeerInfo prefix does the same with __instance, and the PeerInfo postfix asks the same question through Exists. I add one internal static FindPeer that takes the ZNet and the rpc, so the patches can pass __instance as they do today and ReceiveVersion passes ZNet.instance. The postfix's Exists check becomes a comparison of FindPeer's result with null; List.Find returns null for a missing reference type, so this is the same condition. It has to be internal rather than private because the patch classes are separate static classes.

The order of statements inside each helper must match the current lines exactly, because setting BoxedValue on a custom value raises ValueChanged, which reaches SendToClients. On a client that returns early, but on a listen server the order still matters in principle. Taking a custom value stays: save BoxedValue into LocalBaseValue only if localIsOwner, clear localIsOwner, then assign the converted value. Restoring stays: set localIsOwner, assign BoxedValue from LocalBaseValue, then clear LocalBaseValue. For entries, restoring still copies LocalBaseValue into a local before nulling it, so the lambda passed to WithoutSaving captures the saved value rather than the cleared field, and both entry paths still go through WithoutSaving so the server's values never land in the client's .cfg.

Concretely: a custom value with localIsOwner true and BoxedValue 5, receiving "8" in a locked package, ends up with LocalBaseValue 5, localIsOwner false and BoxedValue 8, both today and afterwards. Receiving a second locked package with "9" leaves LocalBaseValue at 5, because localIsOwner is already false, and BoxedValue becomes 9. A reset then gives BoxedValue 5, LocalBaseValue null and localIsOwner true. For a config entry whose boxed value is true and whose server value is "false", the entry keeps true in LocalBaseValue and shows false; on reset it shows true again and LocalBaseValue is null. A second reset does nothing because the early returns in the restore helpers mirror the continue statements in the current loop.

Nothing changes on the wire. SendConfig is untouched, and ReceiveConfig still reads the lock flag, the entry triples and the custom pairs in the same order before deciding what to do, so the package is always consumed fully. Public names such as CurrentVersion, MinimumRequiredVersion, Instances and the CustomSyncedValueBase members stay as they are, so CustomSyncedValue<T> and the plugin that constructs ConfigSync keep compiling.

Edge cases to keep in mind: an entry whose SynchronizedConfig is false, or whose definition is missing from the package, is still skipped, only now by the if condition guarding the helper call instead of a continue. A custom value missing from the package is likewise left alone and keeps whatever owner state it had. A version mismatch on the client still disconnects the peer found for the rpc, and an rpc without a peer still leads to the same Disconnect call with null as before, so that behaviour is neither improved nor worsened here.

The existing version tests should pass unchanged. A useful test would drive a locked package, a second locked package and then a reset through both an entry and a custom value, asserting the intermediate LocalBaseValue and localIsOwner states described above, and check that an unlocked package after a locked one restores the own values.

@@ -119,21 +119,8 @@
         /// <summary>On a client: every entry and custom value gets its own value back.</summary>
         internal void ResetToOwnValues()
         {
-            foreach (var entry in _entries)
-            {
-                if (entry.LocalBaseValue == null) continue;
-                object own = entry.LocalBaseValue;
-                entry.LocalBaseValue = null;
-                WithoutSaving(entry.BaseConfig, () => entry.BaseConfig.BoxedValue = own);
-            }
-
-            foreach (var value in _customValues)
-            {
-                if (value.localIsOwner) continue;
-                value.localIsOwner = true;
-                value.BoxedValue = value.LocalBaseValue;
-                value.LocalBaseValue = null;
-            }
+            foreach (var entry in _entries) RestoreOwnValue(entry);
+            foreach (var value in _customValues) RestoreOwnValue(value);
         }
 
         private void SendToClients()
@@ -152,7 +139,7 @@
             else if (IsBelow(version, MinimumRequiredVersion))
             {
                 Log.LogWarning($"{DisplayName}: leaving a server with version {version}, below the required {MinimumRequiredVersion}");
-                ZNet.instance.Disconnect(ZNet.instance.GetPeers().Find(peer => peer.m_rpc == rpc));
+                ZNet.instance.Disconnect(FindPeer(ZNet.instance, rpc));
             }
         }
 
@@ -176,17 +163,12 @@
 
             foreach (var entry in _entries)
             {
-                if (!entry.SynchronizedConfig || !entries.TryGetValue(entry.BaseConfig.Definition, out string value)) continue;
-                entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
-                WithoutSaving(entry.BaseConfig, () => entry.BaseConfig.SetSerializedValue(value));
+                if (entry.SynchronizedConfig && entries.TryGetValue(entry.BaseConfig.Definition, out string value)) TakeServerValue(entry, value);
             }
 
             foreach (var custom in _customValues.OrderByDescending(custom => custom.Priority))
             {
-                if (!customValues.TryGetValue(custom.Identifier, out string value)) continue;
-                if (custom.localIsOwner) custom.LocalBaseValue = custom.BoxedValue;
-                custom.localIsOwner = false;
-                custom.BoxedValue = Convert.ChangeType(value, custom.Type, CultureInfo.InvariantCulture);
+                if (customValues.TryGetValue(custom.Identifier, out string value)) TakeServerValue(custom, value);
             }
         }
 
@@ -204,6 +186,42 @@
                 config.ConfigFile.SaveOnConfigSet = save;
             }
         }
+
+        /// <summary>On a client: the entry shows the server's value and keeps its own in LocalBaseValue.</summary>
+        private static void TakeServerValue(OwnConfigEntryBase entry, string serialized)
+        {
+            entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
+            WithoutSaving(entry.BaseConfig, () => entry.BaseConfig.SetSerializedValue(serialized));
+        }
+
+        /// <summary>On a client: the custom value shows the server's value and keeps its own in LocalBaseValue.</summary>
+        private static void TakeServerValue(CustomSyncedValueBase custom, string value)
+        {
+            if (custom.localIsOwner) custom.LocalBaseValue = custom.BoxedValue;
+            custom.localIsOwner = false;
+            custom.BoxedValue = Convert.ChangeType(value, custom.Type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>On a client: an entry that shows a server's value gets its own back.</summary>
+        private static void RestoreOwnValue(OwnConfigEntryBase entry)
+        {
+            if (entry.LocalBaseValue == null) return;
+            object own = entry.LocalBaseValue;
+            entry.LocalBaseValue = null;
+            WithoutSaving(entry.BaseConfig, () => entry.BaseConfig.BoxedValue = own);
+        }
+
+        /// <summary>On a client: a custom value that shows a server's value gets its own back.</summary>
+        private static void RestoreOwnValue(CustomSyncedValueBase custom)
+        {
+            if (custom.localIsOwner) return;
+            custom.localIsOwner = true;
+            custom.BoxedValue = custom.LocalBaseValue;
+            custom.LocalBaseValue = null;
+        }
+
+        /// <summary>The peer connected through the given rpc, or null if there is none.</summary>
+        internal static ZNetPeer FindPeer(ZNet znet, ZRpc rpc) => znet.GetPeers().Find(peer => peer.m_rpc == rpc);
 
         private static bool IsBelow(string version, string minimum) =>
             minimum != null && new Version(version) < new Version(minimum);
@@ -263,7 +281,7 @@
             foreach (var sync in ConfigSync.Instances.Values)
             {
                 if (sync.AcceptClient(rpc)) continue;
-                __instance.Disconnect(__instance.GetPeers().Find(peer => peer.m_rpc == rpc));
+                __instance.Disconnect(ConfigSync.FindPeer(__instance, rpc));
                 return false;
             }
 
@@ -273,7 +291,7 @@
         /// <summary>An accepted client gets the server's config.</summary>
         private static void Postfix(ZNet __instance, ZRpc rpc)
         {
-            if (!__instance.IsServer() || !__instance.GetPeers().Exists(peer => peer.m_rpc == rpc)) return;
+            if (!__instance.IsServer() || ConfigSync.FindPeer(__instance, rpc) == null) return;
             foreach (var sync in ConfigSync.Instances.Values) sync.SendConfig(rpc);
         }
     }
